A geofence crossing is reported to the server exactly once. If that single request fails, the failure is logged and the crossing is lost, so the server can go on believing the user is home, or away, until the next crossing. Leaving home is just when a phone changes networks, so this matters.

An unsent crossing should be sent again for a few minutes, and again at later crossings or house checks, until it succeeds. Only a house's newest crossing should count, reports should go out one at a time, and houses without enabled auto-away should be forgotten. Failures stay logged.

The handler for a triggered alert logs the crossing at debug level, builds a GraphQL mutation and makes one call to ExecuteGraphQL. If anything in that try block throws, including the fetch of the client id, the catch block writes an error with the house handle and the method ends. Nothing keeps the crossing, so from then on the only trace of it is a log line on the device.

That is a poor fit for what the message carries. The away value is a statement about where the user is, and the server only learns it from these events as far as this class is concerned. A lost Exit means the house is probably heated for nobody, and a lost arrival means it probably stays cold. The next chance to correct it is the next crossing, which can be many hours off.

The moment of sending is also an unlucky one. A phone that leaves a house often drops the home wireless network and has not settled on a mobile one yet, so a brief failure right at the crossing is quite likely. One attempt at that instant is the weakest possible strategy, while a second attempt a little later has a good chance.

So I want the class to remember crossings that the server has not accepted and to try them again. I keep them in a list, pendingCrossings, holding the event arguments themselves, since those already carry the handle, type and coordinates that the mutation needs. OnGeofence puts the crossing there first and then asks for the pending ones to be sent. A crossing leaves the list when it has been sent, when a newer one for the same house replaces it, or when its house no longer has an enabled alert.

Replacing by house is the important rule. If an Exit could not be sent and the user comes back, resending the Exit afterwards would leave the server with the wrong final state. Only the latest crossing of a house describes the present, so the older one must go. This also bounds the list to one entry per house. The visible consequence is that an unsent Exit followed by an arrival reaches the server only as the arrival, which I think is right for a presence signal.

Ordering needs care as well. The handler is async void, so two crossings can overlap today, and nothing orders their requests. With resending in play, that overlap would become more harmful, because an old request could land after a new one. I put a SemaphoreSlim around the sending so that one request runs at a time. If an Exit is already in flight when the arrival comes in, the arrival replaces it in the list, waits its turn and is sent second. Removing the Exit afterwards then finds nothing to remove, which is harmless.

For the timing I use three waits of 15 seconds, one minute and five minutes, which gives four attempts: at once, then at roughly 15, 75 and 375 seconds plus the time the requests take. A tight loop without waits would burn its attempts before the network is back, and an endless timer would cost battery for a phone that stays offline. The operating system may well suspend the process before the longer waits end, so I do not rely on them alone.

The second opportunity is any later crossing, because every send goes through all pending entries and not just the new one. The third is CheckHousesAutoaway. The store calls it with the user's houses, probably after data has arrived from the server, which is a good sign that the network works. After SetAlerts I therefore try the pending crossings once more. That call has no waits of its own; it makes one pass and leaves whatever fails in the list.

That same place is where stale entries have to be dropped. Once a house has been removed or its auto-away switched off, reporting an old crossing for it would be wrong, and after a change of user the list should not carry over houses the new user does not have. I keep only entries whose handle matches an alert with IsEnabled true. The comparison uses the static Equals on objects, which assumes that handles in alerts and in event arguments have the same type. That is probably so, but it should be checked, since a mismatch would drop entries early and leave us with only the timed attempts.

Take an Exit for house A at latitude 52.1 and longitude 5.1, where the first request throws and the network is back ten seconds later. Under the present lines there is one attempt, one error entry, and the server never receives away = true. Under the new lines the first attempt fails and is logged the same way, the crossing stays pending, and the attempt after 15 seconds sends the same handle and coordinates with away = true. The list is then empty, so the loop ends after checking it.

Now take the same Exit, but with the network gone for 30 seconds and the user turning back at 40 seconds. Today the Exit is lost and the arrival is sent with away = false. With the change, the Exit fails at once and at 15 seconds, the arrival replaces it at 40 seconds and goes out with away = false. When the Exit's own loop wakes at about 75 seconds, it finds nothing pending and sends nothing, so the final state is correct and no contradictory report follows.

One house must not hold back another. If the server keeps refusing a crossing for house A, the pass still goes on to house B, because a failed send only yields false. The refused one stays until it is replaced or dropped and costs one request per pass. A request that hangs does hold up the others while it holds the semaphore; I assume the client has a timeout, and that still has to be checked. The error entry can now appear several times for one crossing, once per failed attempt, which I find useful.

Disposal has to stop the waiting. Unsubscribing alone would leave a handler sleeping for up to five minutes and then sending from a disposed service, so I cancel a token that the waits observe, and the handler returns quietly. A request already under way is allowed to finish. I considered storing pending crossings in the database so that they survive a process restart, but that brings in a saved format and a schema question, so the list lives in memory and a restart still loses it.

Tests should use a client that fails a set number of times and then succeeds. They should pin down that a failed Exit is sent again with the same values, that a newer crossing of the same house replaces an unsent one, and that a failing house does not block another. They should also show that CheckHousesAutoaway sends what is pending for an enabled house and drops it for a disabled or missing one, and that nothing is retried after disposal. The mutation text and its variables remain as they are, so the server needs no change.

@@ -4,7 +4,8 @@
  * removes it again. CheckHousesAutoaway turns house JSON, either passed in or loaded from the
  * database for the current user, into alerts for houses that have full location and auto-away
  * data. OnGeofence sends each crossing as a GraphQL mutation and logs, rather than rethrows, any
- * failure.
+ * failure. A crossing that could not be sent stays pending in memory and is tried again after a
+ * few delays, at the next crossing and at the next CheckHousesAutoaway.
  */
 using Bliss2.Model;
 using Velravo.WebApp;
@@ -17,6 +18,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Bliss2
 {
@@ -31,6 +33,29 @@
         private readonly AuthenticationService authenticationService;
         private readonly GraphQLClient graphQLClient;
         private readonly ILogger<AutoAwayService> logger;
+
+        /// <summary>
+        /// Waits between the attempts that follow a crossing. The first is short, because a phone
+        /// leaving a house is often just switching networks.
+        /// </summary>
+        private static readonly TimeSpan[] retryDelays =
+        {
+            TimeSpan.FromSeconds(15),
+            TimeSpan.FromMinutes(1),
+            TimeSpan.FromMinutes(5)
+        };
+
+        /// <summary>
+        /// Crossings the server has not accepted yet, at most one per house. Also serves as the
+        /// lock for its own access.
+        /// </summary>
+        private readonly List<AlertTriggeredEventArgs> pendingCrossings = new List<AlertTriggeredEventArgs>();
+
+        /// <summary>
+        /// Lets one request run at a time, so an older crossing cannot overtake a newer one.
+        /// </summary>
+        private readonly SemaphoreSlim sendGate = new SemaphoreSlim(1, 1);
+        private readonly CancellationTokenSource disposing = new CancellationTokenSource();
 
         public AutoAwayService(
             IServiceProvider serviceProvider,
@@ -51,7 +76,8 @@
 
         /// <summary>
         /// Declared async void, so callers cannot await it or observe when the alerts have been
-        /// set.
+        /// set. Crossings still pending are sent afterwards, except those of houses that no longer
+        /// have an enabled alert, which are dropped.
         /// </summary>
         public async void CheckHousesAutoaway(UserHouses userHouses = null)
         {
@@ -85,6 +111,12 @@
                     IsEnabled   = x.AutoAwayEnabled == true
                 }).ToArray();
             geofencingService.SetAlerts(alerts);
+
+            lock (pendingCrossings)
+            {
+                pendingCrossings.RemoveAll(x => !alerts.Any(a => a.IsEnabled && Equals(a.Handle, x.Handle)));
+            }
+            await SendPendingCrossingsAsync();
         }
 
         public async void OnGeofence(object sender, AlertTriggeredEventArgs args)
@@ -93,6 +125,76 @@
             logger.LogDebug(@"Geofencing event: sending graphQL mutation to the server:
                 House={args.Handle}, EventType={args.Type}, Latitude={args.Lat}, Longitude={args.Lng}",
                 args.Handle, args.Type, args.Lat, args.Lng);
+
+            // Only the latest crossing of a house tells where the user is now, so it replaces an
+            // older one that is still unsent.
+            lock (pendingCrossings)
+            {
+                pendingCrossings.RemoveAll(x => Equals(x.Handle, args.Handle));
+                pendingCrossings.Add(args);
+            }
+
+            foreach (var delay in retryDelays)
+            {
+                if (await SendPendingCrossingsAsync())
+                    return;
+
+                try
+                {
+                    await Task.Delay(delay, disposing.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+            }
+            await SendPendingCrossingsAsync();
+        }
+
+        // Tries every pending crossing once and returns whether none is left
+        private async Task<bool> SendPendingCrossingsAsync()
+        {
+            await sendGate.WaitAsync();
+            try
+            {
+                AlertTriggeredEventArgs[] crossings;
+                lock (pendingCrossings)
+                {
+                    crossings = pendingCrossings.ToArray();
+                }
+
+                foreach (var crossing in crossings)
+                {
+                    // May have been replaced or dropped while an earlier one was being sent.
+                    lock (pendingCrossings)
+                    {
+                        if (!pendingCrossings.Contains(crossing))
+                            continue;
+                    }
+
+                    if (await SendCrossingAsync(crossing))
+                    {
+                        lock (pendingCrossings)
+                        {
+                            pendingCrossings.Remove(crossing);
+                        }
+                    }
+                }
+
+                lock (pendingCrossings)
+                {
+                    return pendingCrossings.Count == 0;
+                }
+            }
+            finally
+            {
+                sendGate.Release();
+            }
+        }
+
+        // Makes one attempt and returns whether it succeeded; a failure is logged, not thrown
+        private async Task<bool> SendCrossingAsync(AlertTriggeredEventArgs args)
+        {
 
             var query = @"
                 mutation ($event: AppGeofencingCreateEvents!) {
@@ -116,7 +218,7 @@
             try
             {
                 // Away is true only for an Exit event, and any other type reports arrival. The
-                // client id is fetched again for each event.
+                // client id is fetched again for each attempt.
                 var variables = new Dictionary<string, object>
                 {
                     { "event", new { handle = args.Handle, clientId = await authenticationService.GetClientIdAsync(), latitude = args.Lat, longitude = args.Lng,
@@ -124,10 +226,12 @@
                 };
                 // The parsed response is not used; only success or failure matters here.
                 await graphQLClient.ExecuteGraphQL<GraphQLResponseData>(query, variables);
+                return true;
             }
             catch (Exception ex)
             {
                 logger.LogError(ex, "Geofencing event: sending graphQL mutation failed for House={Handle}", args.Handle);
+                return false;
             }
         }
 
@@ -138,6 +242,8 @@
         void IDisposable.Dispose()
         {
             this.geofencingService.AlertTriggered -= OnGeofence;
+            // Ends the waits between attempts; a request already under way is left to finish.
+            this.disposing.Cancel();
         }
 
         // Returns whether the user must be informed about background location use
